The main menu tree is built in one very long method that allocates an array of exactly nine items and fills it slot by slot, with the slot numbers scattered between the menu definitions. Adding, moving or dropping a top-level menu means keeping the size and every number in step by hand, and a slip gives a null entry, a lost menu or an exception at start-up. Please restructure it so that each top-level menu is defined on its own and the display order can be read and changed in one place. The resulting menus, their order and the existing entry points must stay exactly the same.

CreateMenuItems starts by allocating new GmMenuItem[9] and then works through the menus one after another. Each section builds its children, wraps them in a parent item and stores that parent with a statement such as menuItems[0] = fileMenuItem. At the end the method returns the array, with a comment promising that every slot from 0 to 8 has been filled. The result is correct today, so what needs attention is how the code is organised rather than what it produces.

The root of the trouble is that one fact, the order of the top-level menus, is written down in pieces. The size sits at the top of the method, and the positions 0 to 8 are spread over nine sections. The comment beside the allocation already admits the cost: adding a menu means growing the array and giving the new menu its own slot. The compiler checks none of this.

The possible slips are easy to list. If someone adds a tenth menu and writes menuItems[9] without touching the size, the assignment throws IndexOutOfRangeException. If they grow the array to ten and forget the assignment, the last element is null, and whatever walks the tree probably fails far from the cause. If they copy a section and leave its number alone, the later parent silently replaces the earlier one and a menu disappears. Inserting a menu in the middle is worse still, since every following number has to shift.

The length of the method adds to this. All nine menus share one scope, so fileMenuItems, MatricialMenuItem, languageMenuItem and the rest are visible to every section after them. A copied section that still refers to a neighbour's local compiles without complaint. The regions help the eye, but they put no boundary around the names.

I want the order in one list and each menu in its own scope. CreateMenuItems therefore becomes a single array initializer that calls one private static method per top-level menu, from CreateFileMenu to CreateInfoMenu. The compiler takes the length from the initializer, so no size has to be maintained, and every position in the array is filled by an expression that has to be written there.

A smaller remedy would be to swap the array for a List and call Add after each section, then convert it at the end. That removes the numbers and the fixed size, but the order would still be spread over the whole method, and reading it would still mean scrolling through every definition. The shared scope would also remain. Named constants for the slots would be weaker again, because they only give names to the numbers that have to be kept in step.

I also consider describing the menus as data, with a table of keys and flags that a generic loop turns into items. I decide against it because the entries are not uniform: the parent for the Matricial menu sets UnUsed, the languages are marked as such, and the final separators use a Command of their own. A table would need a column for each exception, and the present initializers already say these things directly. Keeping the child arrays as they stand also makes it easy to confirm that no key has changed.

The order of evaluation deserves some care, because constructing an item reads the dictionary through commands[key]. C# evaluates the elements of an array initializer from left to right, so the File menu is still built first and the Info menu last. Inside each method I keep the children in a local ahead of the parent, as now, instead of nesting them in the parent's initializer. Nesting would look up the parent's key before those of its children and could change which missing key is hit first.

Take a dictionary that holds every required key. Under the present lines the parent for "fileMatricial" goes into menuItems[1] and the one for "language" into menuItems[7], and the array has nine elements. Under the new lines CreateMatricialMenu is the second call in the initializer and CreateLanguageMenu the eighth, so the same two parents land at indexes 1 and 7 of an array that again has nine elements.

Now take a dictionary that lacks only "fileMatricial". Today the File section completes, the Matricial children are built, and the parent's lookup throws KeyNotFoundException before anything is returned. Afterwards CreateFileMenu completes, CreateMatricialMenu builds its children and fails at the same lookup, and the exception leaves CreateMenuItems before the array is returned. The type and the moment are the same. The one difference is that the stack trace has an extra frame, which usefully says which menu was being built.

The Matricial parent needs a second look, since its initializer sets UnUsed before Children. I leave that statement exactly as it is and only return its result, so the flag takes effect at the same point as before. The View menu is the other unusual one: its child array is empty. It still gets a method of its own, because it still occupies a place in the display order, and treating it specially in the list would bring back the kind of exception I am trying to remove.

The signature of CreateMenuItems stays as it is, including separatorCommand and separator2Command. The new body passes only commands to the menu methods, because the separator entries are looked up by key like any other entry. Dropping the two parameters would be a different decision that reaches the callers, so I leave it alone. The new methods are private, which means nothing outside the class can come to depend on how the menus are divided.

Some comments have to follow. The remark about the size and the slots no longer applies and gives way to one saying that the list is the display order. The closing remark about slots 0 to 8 goes away with the slots. The header says that CreateMenuItems itself creates each item and groups the children, so it has to describe the division into one method per menu. Each method also gets a short summary, and the menu regions move out to member level under a region for private methods.

A test should pin the shape of the tree rather than the new methods. Given a dictionary filled with a distinct Command for each key, it should check that nine non-null items come back, and that their commands are, in order, those for "file", "fileMatricial", "filePlantManager", "edit", "device", "tools", "view", "language" and "info". It should also check that the View menu has no children, and that leaving out "fileMatricial" still raises KeyNotFoundException. All of these checks should hold both before and after the restructuring, which makes them a fair guard for it.

@@ -1,8 +1,9 @@
 /*
- * Builds the application's fixed main-menu tree. CreateMenuItems creates each item through the
- * GmMenuItem(string, IDictionary) constructor, which fetches that item's Command from the supplied
- * dictionary with commands[key]. It then groups the children under nine top-level items and
- * returns them in a fixed order, and the constructor stores that array in ParentMenus. Each
+ * Builds the application's fixed main-menu tree. CreateMenuItems lists the nine top-level items in
+ * display order, and one private method per top-level item builds it together with its children.
+ * Items are created through the GmMenuItem(string, IDictionary) constructor, which fetches the
+ * item's Command from the supplied dictionary with commands[key]. The constructor of this class
+ * stores the resulting array in ParentMenus. Each
  * "FinalSeparator" entry gets its own new Command instead of one from the dictionary. Items marked
  * UnUsed have their Command hidden as soon as the flag is set, and later SetVisibility calls keep
  * them hidden.
@@ -44,13 +45,32 @@
             Command separatorCommand,
             Command separator2Command)
         {
-            // The size 9 matches the slots 0 to 8 filled below, one per top-level menu, in display
-            // order. Adding a top-level menu means growing this array and giving the new menu its
-            // own slot.
-            var menuItems = new GmMenuItem[9];
-
-            #region "File" menu.
-
+            // This list is the display order of the top-level menus. Adding a top-level menu means
+            // writing a method that builds it and calling that method at the wanted position here.
+            return new GmMenuItem[] {
+                CreateFileMenu(commands),
+                CreateMatricialMenu(commands),
+                CreatePlantManagerMenu(commands),
+                CreateEditMenu(commands),
+                CreateDeviceMenu(commands),
+                CreateToolsMenu(commands),
+                CreateViewMenu(commands),
+                CreateLanguageMenu(commands),
+                CreateInfoMenu(commands)
+            };
+        }
+
+        #endregion
+
+        #region Private methods.
+
+        #region "File" menu.
+
+        /// <summary>
+        /// Builds the "file" top-level item and its entries.
+        /// </summary>
+        private static GmMenuItem CreateFileMenu(Dictionary<string, Command> commands)
+        {
             // Array order is the order of the submenu entries. "separator" appears twice, and both
             // entries look up the same dictionary key. The last entry builds its Command inline
             // with IsSeparator set, so "fileFinalSeparator" does not need to be in commands. That
@@ -69,12 +89,18 @@
 
             var fileMenuItem = new GmMenuItem("file", commands) { Children = fileMenuItems };
 
-            menuItems[0] = fileMenuItem;
-
-            #endregion
-
-            #region "Matricial" menu
-
+            return fileMenuItem;
+        }
+
+        #endregion
+
+        #region "Matricial" menu
+
+        /// <summary>
+        /// Builds the "fileMatricial" top-level item, which is marked UnUsed, and its entries.
+        /// </summary>
+        private static GmMenuItem CreateMatricialMenu(Dictionary<string, Command> commands)
+        {
             var matricialMenuItems = new GmMenuItem[] { 
                 new GmMenuItem("initialMenuMatricial", commands), 
                 new GmMenuItem("separator", commands),
@@ -92,14 +118,18 @@
             // UnUsed false become visible.
             var MatricialMenuItem = new GmMenuItem("fileMatricial", commands) { UnUsed = true, Children = matricialMenuItems };
 
-            menuItems[1] = MatricialMenuItem;
-
-            #endregion
-
-
-
-            #region "Plant Manager" menu
-
+            return MatricialMenuItem;
+        }
+
+        #endregion
+
+        #region "Plant Manager" menu
+
+        /// <summary>
+        /// Builds the "filePlantManager" top-level item and its entries.
+        /// </summary>
+        private static GmMenuItem CreatePlantManagerMenu(Dictionary<string, Command> commands)
+        {
             var plantManagerMenuItems = new GmMenuItem[] 
             { 
                 new GmMenuItem("newPlant", commands), 
@@ -116,12 +146,18 @@
             // controls it.
             var plantManagerMenuItem = new GmMenuItem("filePlantManager", commands) { Children = plantManagerMenuItems };
 
-            menuItems[2] = plantManagerMenuItem;
-
-            #endregion
-
-            #region "Edit" menu.
-
+            return plantManagerMenuItem;
+        }
+
+        #endregion
+
+        #region "Edit" menu.
+
+        /// <summary>
+        /// Builds the "edit" top-level item and its entries.
+        /// </summary>
+        private static GmMenuItem CreateEditMenu(Dictionary<string, Command> commands)
+        {
             var editMenuItems = new GmMenuItem[] { 
                 new GmMenuItem("copy", commands), 
                 new GmMenuItem("paste", commands),
@@ -133,12 +169,18 @@
 
             var editMenuItem = new GmMenuItem("edit", commands) { Children = editMenuItems };
 
-            menuItems[3] = editMenuItem;
-
-            #endregion
-
-            #region "Device" menu.
-
+            return editMenuItem;
+        }
+
+        #endregion
+
+        #region "Device" menu.
+
+        /// <summary>
+        /// Builds the "device" top-level item and its entries.
+        /// </summary>
+        private static GmMenuItem CreateDeviceMenu(Dictionary<string, Command> commands)
+        {
             var deviceMenuItems = new GmMenuItem[] { 
                 new GmMenuItem("configure", commands),
                 new GmMenuItem("separator", commands),
@@ -151,12 +193,18 @@
 
             var deviceMenuItem = new GmMenuItem("device", commands) { Children = deviceMenuItems };
 
-            menuItems[4] = deviceMenuItem;
-
-            #endregion
-
-            #region "Tools" menu.
-
+            return deviceMenuItem;
+        }
+
+        #endregion
+
+        #region "Tools" menu.
+
+        /// <summary>
+        /// Builds the "tools" top-level item and its entries.
+        /// </summary>
+        private static GmMenuItem CreateToolsMenu(Dictionary<string, Command> commands)
+        {
             // "separator2" entries use a different dictionary key from the plain "separator"
             // entries used in the other menus.
             var toolsMenuItems = new GmMenuItem[] { 
@@ -173,24 +221,36 @@
 
             var toolsMenuItem = new GmMenuItem("tools", commands) { Children = toolsMenuItems };
 
-            menuItems[5] = toolsMenuItem;
-
-            #endregion
-
-            #region "View" menu.
-
+            return toolsMenuItem;
+        }
+
+        #endregion
+
+        #region "View" menu.
+
+        /// <summary>
+        /// Builds the "view" top-level item.
+        /// </summary>
+        private static GmMenuItem CreateViewMenu(Dictionary<string, Command> commands)
+        {
             // The View menu has no entries. SetVisibility's loop over Children does nothing for
             // it, and only the "view" Command itself is affected.
             var viewMenuItems = new GmMenuItem[] { };
 
             var viewMenuItem = new GmMenuItem("view", commands) { Children = viewMenuItems };
 
-            menuItems[6] = viewMenuItem;
-
-            #endregion
-
-            #region "Language" menu.
-
+            return viewMenuItem;
+        }
+
+        #endregion
+
+        #region "Language" menu.
+
+        /// <summary>
+        /// Builds the "language" top-level item and its entries.
+        /// </summary>
+        private static GmMenuItem CreateLanguageMenu(Dictionary<string, Command> commands)
+        {
             // Each entry carries IsLanguage = true so code that reads the tree can tell language
             // choices apart from ordinary commands. Unlike the other submenus, this list ends
             // without a final separator.
@@ -216,12 +276,18 @@
 
             var languageMenuItem = new GmMenuItem("language", commands) { Children = languageMenuItems };
 
-            menuItems[7] = languageMenuItem;
-
-            #endregion
-
-            #region "Info" menu.
-
+            return languageMenuItem;
+        }
+
+        #endregion
+
+        #region "Info" menu.
+
+        /// <summary>
+        /// Builds the "info" top-level item and its entries.
+        /// </summary>
+        private static GmMenuItem CreateInfoMenu(Dictionary<string, Command> commands)
+        {
             // Like the other submenus except Language, this one ends with an inline separator
             // marked IsLastSeparator.
             var infoMenuItems = new GmMenuItem[] { 
@@ -233,12 +299,10 @@
 
             var infoMenuItem = new GmMenuItem("info", commands) { Children = infoMenuItems };
 
-            menuItems[8] = infoMenuItem;
-            #endregion
-
-            // Every slot from 0 to 8 has been filled, so the caller gets no null entries.
-            return menuItems;
-        }
+            return infoMenuItem;
+        }
+
+        #endregion
 
         #endregion
     }
